The command loop can only advance time by a fixed number of frames. Waiting for something to happen, such as the player reaching a state or a level finishing, means guessing a frame count, running it, printing, and trying again. I want a command that keeps running frames until the game or the player is in a named state. It should stop at a frame limit I can give, with a sensible default, and report how many frames it ran and whether the state was reached. Scripted sessions then no longer depend on hand-tuned frame counts.

Today the only way to move time forward is `frames N`, or the single frame that `key` and `touch` run after their input. `Frames` loops `Host.Step(FrameTime)` up to the count and stops early only when `Host.HasQuit` becomes true. It knows nothing about what the game is doing. To find out, you issue `print`, which names the current game and player states through `StateName`. So waiting for a transition becomes a cycle of guessing a count, stepping and printing. Every guess depends on timings inside the states, and those can change.

The program already has everything needed to stop at the right moment. `StateName` turns a `State` into the name of its Update method, or its Enter method, or "none" when there is no state. The game and player states are reachable from the `Scene` that `Main` keeps in `s`. A command that checks those two names between frames is a small step from `Frames`. I add `until STATE [N]`. It runs frames until either the game's or the player's state name equals STATE, or until N frames have run. Without N it uses a default of 600 frames, which at `FrameTime` is ten seconds of game time.

I check both the game and the player, rather than requiring a choice between them, because their state names come from different methods. A name will rarely be ambiguous between them, and `print` already shows both on one line, so a user reads a name there and types it back. Matching is an exact, case-sensitive comparison, like the names `print` shows. Prefix matching would make `until` stop on the wrong state without warning.

The check runs before each frame, not after. If the state already holds, no frame runs, and the command says the state was reached after 0 frames. That matters in scripts, where a preceding `key` may already have caused the transition. The loop also keeps the `!Host.HasQuit` condition from `Frames`, so quitting ends the wait. It returns the number of frames it actually ran. The command then asks the state question again through the same helper to tell "reached" from "not reached". A timeout, a quit and an explicit limit of 0 all come out as "not reached after K frames" unless the state happens to hold. Because "none" is what `StateName` gives for a null state, `until none` works too.

I put the state test in its own `InState` method instead of inlining it, since both the loop and the reporting line need it. I keep `FramesUntil` public and taking the `Scene`, the way `Print` does. Tests that already go through `Program.Frames` and `Program.StateName` could use it instead of fixed counts. `Frames` itself stays untouched, so its callers keep getting exactly the same stepping.

For argument handling, the rest of the line after "until" is split on spaces, and the second word is parsed with `int.Parse` like `frames` does. A missing STATE throws on `aParts[1]`, and a bad number throws in `int.Parse`. Both land in the existing catch and print "error: ...", the same as other malformed commands. The new locals `aArgs` and `iRun` must not clash with `aXY` and `iSpace`, because C# scopes them to the whole switch block. They don't. The help line printed at start-up gains `until STATE [N]` so the command can be found.

For example, suppose the game sits in a state whose Update method is named `Playing`, and the user types `until Playing`. Today that prints "unknown command: until". With the change it prints "reached Playing after 0 frames" and runs nothing. Suppose instead the user types `until Dead 120` while the player never dies. Today it is again unknown. With the change it steps 120 frames, two seconds, and prints "not reached after 120 frames". A negative limit runs no frame and, unless the state already holds, reports "not reached after 0 frames".

A test should pin down the zero-frame case when the state already holds, and that the count returned matches the frames stepped when the state is reached partway. It should also check that the limit is respected and that the loop stops once the game quits.

@@ -11,6 +11,11 @@
 	/// "frames 60" runs one second.
 	/// </summary>
 	public const float FrameTime = 1.0f / 60.0f;
+
+	/// <summary>
+	/// Frames that "until STATE" runs at most when no limit is given: ten seconds of game time.
+	/// </summary>
+	public const int UntilLimit = 600;
 
 	public static TextAsset LevelFile(string _Name)
 	{
@@ -35,10 +40,29 @@
 		for (int i = 0; i < _iCount && !Host.HasQuit; i++) Host.Step(FrameTime);
 	}
 
+	// True when the game's or the player's state is named _StateName, as StateName names it.
+	public static bool InState(Scene _Scene, string _StateName)
+	{
+		return StateName(_Scene.Game.GetCurrentState()) == _StateName || StateName(_Scene.Player.GetCurrentState()) == _StateName;
+	}
+
+	public static int FramesUntil(Scene _Scene, string _StateName, int _iMax)
+	{
+		// Checks before each frame, so a state that already holds runs no frame at all; stops
+		// also once the game quits or _iMax frames have run. Returns the frames run.
+		int i = 0;
+		while (i < _iMax && !Host.HasQuit && !InState(_Scene, _StateName))
+		{
+			Host.Step(FrameTime);
+			i++;
+		}
+		return i;
+	}
+
 	public static void Main()
 	{
 		Scene s = LoadGame(Path.Combine(AppContext.BaseDirectory, "prefs.txt"));
-		Console.WriteLine("Commands: frames N | key NAME | touch X Y | click PATH | slide PATH VALUE | print");
+		Console.WriteLine("Commands: frames N | until STATE [N] | key NAME | touch X Y | click PATH | slide PATH VALUE | print");
 		string sLine;
 		while (!Host.HasQuit && (sLine = Console.ReadLine()) != null)
 		{
@@ -52,6 +76,13 @@
 				switch (aParts[0])
 				{
 				case "frames": Frames(int.Parse(aParts[1])); break;
+				case "until":
+					// STATE is matched against both the game and the player state; the optional
+					// second word limits the frames, otherwise UntilLimit frames at most are run.
+					string[] aArgs = aParts[1].Split(' ');
+					int iRun = FramesUntil(s, aArgs[0], aArgs.Length > 1 ? int.Parse(aArgs[1]) : UntilLimit);
+					Console.WriteLine((InState(s, aArgs[0]) ? "reached " + aArgs[0] + " after " : "not reached after ") + iRun + " frames");
+					break;
 				// Step clears input after each frame, so the key counts as pressed for exactly
 				// this one frame.
 				case "key": Host.PressKey(Enum.Parse<KeyCode>(aParts[1])); Frames(1); break;
